Printing a prescription from the compound drug ingredient form gives a sheet with only the pharmacy's name, phone and address at the top. The prescription the user looked up is missing, so the printout is useless as a record. The printed output should list the records shown in the grid, in the same order, under column headings and below the existing pharmacy header. Long names must wrap rather than be cut off. If the records don't fit on one sheet, printing should continue onto further pages, each showing its page number and the total. Printing again must start from the first record.

The page handler, PrintReport, does everything needed for a heading and nothing for a body. It draws one string, made up of the pharmacy name, phone and address, sets xPos to 10 as if something is about to be drawn at the left edge, and then ends. No row of dgvGetRx reaches the paper, so whoever presses Print gets a sheet that says which pharmacy it comes from and nothing about the prescription.

The remains of a fuller report are already in place. There is a totalRecords variable, a call to countPages, and a LinesPrinted field that starts at zero. But totalRecords is fixed at 0, so the page count is always 1 whatever the grid holds, and the result goes nowhere. The handler also never sets HasMorePages, which defaults to false, so the job always stops after one sheet. I want to finish that structure rather than put a second printing path beside it.

The first decision is where the rows come from. The shared dt table holds the search result, but the grid is what the user is looking at, and clicking a column header probably changes its order. I therefore walk dgvGetRx.Rows, so the paper follows the screen. For each row I read the values from the bound DataRowView instead of from grid cells. That way printing depends only on the field names of the search result, and not on how the grid names or hides its columns.

A grid can also carry a blank entry row at the bottom. That row is no prescription, so GetPrintRows skips it, along with any row that has no bound record. Null values need no special branch, because Convert.ToString turns a database null into an empty string and the cell simply stays blank on paper.

The columns are a fixed list of nine names with nine widths beside it. The names have to match the fields of the search result, since a wrong one would raise an exception in the middle of the job, so that is the thing to check first. The record id is left out because it is an internal key and of no use on a printed sheet. The widths add up to 730 hundredths of an inch, and starting at 35 the table runs to 765, which puts its middle at 400, under the centred pharmacy header.

Wrapping needs some thought. One fixed height per row is the easy choice, but a long drug name would then be clipped, and a clipped drug name is worse than none. Giving each row its own height avoids that, yet it makes the total number of pages unknown until every page is laid out. I take a middle course: measure every cell at its column width, take the tallest, and use that height for all rows. Nothing is cut, and countPages can still do its plain division.

The cost of that choice is some white space when one record wraps and the others don't. A search for a single prescription number probably returns only a few rows, so I accept it. The same reason makes me comfortable with collecting and measuring the rows again for each page, which keeps the handler free of extra state between pages.

With a uniform height, the capacity of a page is the space from the first row down to the bottom margin, divided by the row height and rounded down. I keep it at one or more. Without that floor, a very tall row on small paper would give a capacity of zero, which would make countPages divide by zero. With it, every page prints at least one record, so the job always comes to an end.

LinesPrinted becomes what its name says: the number of records already on paper. Each page starts from it, prints up to the page's capacity, and sets HasMorePages to whether any records are left. The page number comes from the same counter, taken before the page's rows are drawn, so no separate page counter can drift away from it.

Because LinesPrinted is a field of the form, it keeps its value after a job. If nothing reset it, a second press of Print would start past the last record and give an empty table. I set it to zero in btnPrint_Click when the job is prepared, not at the end of the last page, since a job that fails halfway never reaches its last page and would leave a stale count behind.

Take one record on a Letter sheet with default margins, where the bottom margin lies at 1000. At present totalRecords is 0, pages is 1, and only the pharmacy text is drawn. With the new code totalRecords is 1, the headings start at 50, the record is printed under a rule, and the foot reads "Page 1 of 1". LinesPrinted ends at 1, which equals the total, so HasMorePages is false and one sheet comes out.

Now take 60 records on the same sheet, and suppose both the heading and the rows measure 16. The rows start at 50 + 16 + 4 = 70, and 930 / 16 rounds down to 58 per page. countPages gives (59 / 58) + 1 = 2. The first page prints 58 records, says "Page 1 of 2" and asks for another; the second prints the last 2, says "Page 2 of 2" and stops. Today the same grid gives one sheet with no records on it.

I leave the rest of the handler as it is. The pharmacy header keeps its text, font and place, and the query on rx_mtslabeldesign stays, although its result plays no part in the table. An exception raised in the handler still leaves through pd.Print as it does now. The constructor is untouched, so the menu item that opens the form works as before.

A test should pin down the paging: a record count exactly equal to one page's capacity must give one sheet, and one record more must give two, with no record lost or repeated at the break. It should also print twice in a row and expect the same output both times, print after sorting the grid and expect the sorted order, and include a drug name long enough to wrap, checking that all of it appears and that the next row doesn't overlap it.

@@ -5,9 +5,10 @@
  * number, strips dashes, and getdata queries rx_process joined to patient, status, drug and
  * prescriber tables, storing the result in the shared dt field that the grid binds to. Print sends
  * a PrintDocument to the printer, and its page handler draws the pharmacy name, phone and address
- * centred at the top.
+ * centred at the top, then the grid's records as a table, on as many pages as they need.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -296,8 +297,10 @@
                 {
                     PrintDocument pd = new PrintDocument();
                     PrintDialog printDialog1 = new PrintDialog();
-                    // PrintReport draws each page; because it never sets HasMorePages, which
-                    // defaults to false, the job prints a single page.
+                    // PrintReport draws each page and sets HasMorePages while records remain. The
+                    // count is reset here so that every job starts from the first record, even
+                    // after one that failed halfway.
+                    LinesPrinted = 0;
                     pd.PrintPage += new PrintPageEventHandler(PrintReport);
 
                     try
@@ -332,21 +335,30 @@
             // at 100 per page gives (249 / 100) + 1 = 3.
             return ((totalRecords - 1) / recordsPerPage) + 1;
         }
+        /// <summary>
+        /// Fields of the search result that are printed, in order; they also serve as headings.
+        /// </summary>
+        string[] printColumns = { "SNo", "Rx#", "FillDate", "DrugName", "Patient", "RxS", "DisP", "Prescriber", "Compound" };
+        /// <summary>
+        /// Width of each printed column in hundredths of an inch, 730 in total.
+        /// </summary>
+        int[] printColumnWidths = { 30, 80, 70, 155, 110, 65, 65, 95, 60 };
+        /// <summary>
+        /// Number of records the current print job has already put on paper.
+        /// </summary>
         int LinesPrinted = 0;
         string alldata = "";
 
         private void PrintReport(object o, PrintPageEventArgs e)
         {
             string address = alldata;
-            int totalRecords = 0;
+            List<string[]> rows = GetPrintRows();
+            int totalRecords = rows.Count;
 
             DataTable objdt = DB.GetData("select * from rx_mtslabeldesign");
 
             float xPos = 0;
             float yPos = 0;
-
-            // totalRecords is still 0 here, so pages is always 1.
-            int pages = countPages(totalRecords, 100);
 
             // Both alignments are centred, so the text is centred horizontally on xPos and
             // vertically on yPos.
@@ -376,11 +388,107 @@
                 // Drawn in bold 7-point Arial in black, so the name and phone line and the address
                 // line sit centred one above the other.
                 e.Graphics.DrawString(Second, new Font(Fonts, Convert.ToInt32(7), FontStyle.Bold), new SolidBrush(Color.Black), xPos, yPos, eSF);
-                xPos = 10;
+
+                // The table is 730 wide, so starting at 35 centres it on 400 like the header.
+                float tableLeft = 35;
+                float tableTop = 50;
+                Font headingFont = new Font(Fonts, 7, FontStyle.Bold);
+                float headingHeight = MeasurePrintRow(e.Graphics, headingFont, printColumns);
+
+                // All rows share the height of the tallest one, so no text is cut off and every
+                // page holds the same number of records.
+                float rowHeight = headingHeight;
+                foreach (string[] row in rows)
+                {
+                    rowHeight = Math.Max(rowHeight, MeasurePrintRow(e.Graphics, printFont2, row));
+                }
+
+                // At least one record goes on each page, so the job always comes to an end.
+                float rowsTop = tableTop + headingHeight + 4;
+                int rowsPerPage = Math.Max(1, (int)((e.MarginBounds.Bottom - rowsTop) / rowHeight));
+                int pages = countPages(totalRecords, rowsPerPage);
+                int currentPage = (LinesPrinted / rowsPerPage) + 1;
+
+                DrawPrintRow(e.Graphics, headingFont, printColumns, tableLeft, tableTop, headingHeight);
+                e.Graphics.DrawLine(Pens.Black, tableLeft, tableTop + headingHeight, tableLeft + 730, tableTop + headingHeight);
+
+                // Continue with the first record that the earlier pages have not printed.
+                yPos = rowsTop;
+                int lastLine = Math.Min(LinesPrinted + rowsPerPage, totalRecords);
+                while (LinesPrinted < lastLine)
+                {
+                    DrawPrintRow(e.Graphics, printFont2, rows[LinesPrinted], tableLeft, yPos, rowHeight);
+                    yPos += rowHeight;
+                    LinesPrinted++;
+                }
+
+                // The page number sits just below the bottom margin, centred like the header.
+                e.Graphics.DrawString("Page " + currentPage + " of " + pages, printFont2, new SolidBrush(Color.Black), xPos, e.MarginBounds.Bottom + 15, eSF);
+
+                e.HasMorePages = LinesPrinted < totalRecords;
             
             }
           
         }
+
+        #region Print Helpers
+        /// <summary>
+        /// Collects the text of the grid's records, in the order in which the grid shows them.
+        /// </summary>
+        private List<string[]> GetPrintRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (DataGridViewRow gridRow in dgvGetRx.Rows)
+            {
+                // The blank entry row, if the grid has one, is not a record.
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                DataRowView record = gridRow.DataBoundItem as DataRowView;
+                if (record == null)
+                {
+                    continue;
+                }
+
+                string[] cells = new string[printColumns.Length];
+                for (int i = 0; i < printColumns.Length; i++)
+                {
+                    cells[i] = Convert.ToString(record[printColumns[i]]);
+                }
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the height a row needs when each cell wraps within its column width.
+        /// </summary>
+        private float MeasurePrintRow(Graphics g, Font font, string[] cells)
+        {
+            float height = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                height = Math.Max(height, g.MeasureString(cells[i], font, printColumnWidths[i]).Height);
+            }
+
+            // Rounded up, with a small gap to the next row.
+            return (float)Math.Ceiling(height) + 4;
+        }
+
+        /// <summary>
+        /// Draws one row of cells from left to right, each wrapped within its column width.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, string[] cells, float left, float top, float height)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                g.DrawString(cells[i], font, Brushes.Black, new RectangleF(left, top, printColumnWidths[i], height));
+                left += printColumnWidths[i];
+            }
+        }
+        #endregion
 
         #region keyDown Events
         /// <summary>
